The SumBP, SumSP and SumTP elements can only be written as nil elements. Each class holds nothing but the xsi:nil attribute, so a real amount cannot be sent in them. Any text that arrives inside such an element is probably dropped on reading. The three classes also repeat the same field and property word for word.

The elements should be able to carry an amount as their text, and that amount should be readable as a number as well as raw text. Nil-only elements must serialize exactly as they do today.

Today each of SumBP, SumSP and SumTP is a class with one private string `nil`. That field sits behind a `Nil` property mapped by `XmlAttributeAttribute` to the `nil` attribute in the XML Schema instance namespace. The class's `XmlRootAttribute` gives the element name in the tempuri namespace. The doc comment on SumBP says the element's only content is the xsi:nil attribute, and that is exactly what the code allows. No member maps to text content, so an element can say "there is no value here" and nothing else. Serializing `new SumBP { Nil = "true" }` gives an empty SumBP element with `xsi:nil="true"`. No instance can produce an element with a number inside it.

That matters because these are sum elements. An element named for a sum that can only ever be nil covers half of its job. The other half is carrying the amount when one exists. On the reading side, an incoming element with text content has no member to land in, so XmlSerializer probably treats the text as an unknown node and skips it. An amount a service sends back would then be lost without any error.

The three classes are the same shape under three element names, as their doc comments say. Adding text content three times would triple the duplication that already exists. I therefore move the shared part into one abstract base class, `SumElement`, and let SumBP, SumSP and SumTP derive from it. Each derived class keeps its own `XmlRootAttribute` with the same element name and namespace, plus its public parameterless constructor, which XmlSerializer needs. The base class carries no root attribute, so the element names still come from the derived classes. `new SumBP { Nil = "true" }` still compiles because `Nil` is inherited with the same name, type and attribute mapping.

I keep `Nil` as a string instead of turning it into a bool. Callers assign the literal `"true"`, and a bool property would break that assignment. A string also keeps today's rule that the attribute is written only while the value is non-null. Turning it into a bool would force a choice between always writing `xsi:nil="false"` and adding a specified-pattern companion property. Either would change output that callers depend on. I move the existing doc comment on `Nil` into the base class unchanged.

For the text I add a raw string `Value` marked with `XmlTextAttribute`, backed by a field I call `text`. Inside a setter `value` is the keyword parameter, so a field with that name would be shadowed there. XmlSerializer writes no text node while an XmlText string is null. An instance that only sets `Nil` therefore serializes exactly as before: same element, same attribute, no content. Setting `Value` does not touch `Nil`. It is the raw, lossless view, and whatever arrives on the wire can be read back unchanged through it.

Next to that raw view I add a typed `Amount` of type `decimal?`. Its getter returns null when the element is nil, when there is no text, or when the text does not parse. Otherwise it returns the parsed decimal. Setting a number writes it as text with the invariant culture and clears `Nil`, because an element with content must not also claim to be nil. Setting null clears the text and sets `Nil` to `"true"`, the same value callers assign by hand today. `Amount` is a public read/write property, so it must carry `XmlIgnoreAttribute`. Without it XmlSerializer would also emit it as a child element and the number would appear twice.

Parsing uses `CultureInfo.InvariantCulture`, since XML numbers always use a point. The number styles are limited to leading and trailing whitespace, a leading sign and a decimal point. `NumberStyles.Number` would also accept thousands separators, and `NumberStyles.Any` would add exponents and currency symbols. None of those is a valid xsd:decimal, and accepting them would let malformed input pass as a valid amount. I keep the combination in one private constant so the rule lives in one place and has a comment explaining it. The class needs `System.Globalization`, so that import goes in with the other `System` imports.

I also add a get-only `IsNil` that is true when `Nil` is `"true"` or `"1"`, the two spellings of true in xsd:boolean. `Amount` relies on it, and callers get one check instead of comparing strings themselves. It has no setter, so XmlSerializer would skip it anyway. I still mark it with `XmlIgnoreAttribute` so the intent is explicit and matches `Amount`.

Each derived class also gets a constructor that takes a `decimal` and sets `Amount`. This is the short way to build a non-nil element. The parameterless constructor stays, so object initializers and XmlSerializer work as before. The doc comment on SumBP claims the only content is xsi:nil, which becomes false, so I reword it to cover both forms. The comments on SumSP and SumTP say "same shape as SumBP", which stays true, so they need no change.

Here is one example under both versions. `new SumTP { Nil = "true" }` gives, today and afterwards, an empty SumTP element in the tempuri namespace with `xsi:nil="true"`. `Value` is null, so no text is written. Under the new code `IsNil` is true and `Amount` is null. A second example is `new SumBP(12.50m)`, which cannot be expressed today. Under the new code `Value` is `"12.50"`, since decimal keeps its scale through `ToString`. `Nil` is null, so no nil attribute is written. `IsNil` is false, `Amount` is 12.50, and the element serializes with `12.50` as its text.

Some edge cases. An element carrying both `xsi:nil="true"` and text is invalid by schema. `Amount` reports null because nil wins, while `Value` still shows the text, so nothing is hidden. Text such as `" -3 "` parses to -3 because leading and trailing whitespace and a leading sign are allowed. Text such as `"1,5"` or `"1.5E2"` gives a null `Amount`, because neither the comma nor the exponent is in the allowed styles. Assigning `Value` directly never changes `Nil`, so a caller who wants raw control keeps it.

Nothing in the company lookup or the sub-branch holder changes. The existing callers of the Sum classes only set `Nil` and check element names, and both behave the same. No existing output gains or loses an attribute or any content.

Tests should pin the compatibility and the new behaviour. A nil-only instance must still serialize with the xsi:nil attribute and an empty text. An instance built from an amount must serialize with that text and no nil attribute. Reading `Amount` back must give the same decimal. Setting `Amount` to null must leave `Nil` at `"true"`. Invalid texts, such as one with a thousands separator, must give a null `Amount` while `Value` keeps the original string. It is also worth asserting that the element names of all three classes are unchanged now that they share a base class.

@@ -1,6 +1,7 @@
 using ExcelDataReader;
 using System.CodeDom.Compiler;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net.Sockets;
 using System.Timers;
@@ -201,13 +202,17 @@
 namespace TransferLibrary
 {
 /// <summary>
-/// Serializes as a SumBP element in the tempuri namespace whose only content is the xsi:nil
-/// attribute.
-/// </summary>
-[System.Xml.Serialization.XmlRootAttribute(ElementName="SumBP", Namespace="http://tempuri.org/")]
-public class SumBP
-	{
+/// Common shape of SumBP, SumSP and SumTP. An element is either nil, carrying only the xsi:nil
+/// attribute, or carries an amount as its text content.
+/// </summary>
+public abstract class SumElement
+	{
+		// xsd:decimal allows a sign, a decimal point and surrounding whitespace, but no exponent,
+		// thousands separators or currency symbols.
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 		private string nil;
+		private string text;
 		/// <summary>
 		/// XmlSerializer writes this attribute only while Nil is non-null. The tests set it to
 		/// "true".
@@ -224,9 +229,92 @@
 				nil = value;
 			}
 		}
+		/// <summary>
+		/// Raw text content of the element. XmlSerializer writes no text while Value is null, so an
+		/// element that only sets Nil serializes exactly as before. Setting Value leaves Nil alone.
+		/// </summary>
+		[System.Xml.Serialization.XmlTextAttribute()]
+		public string Value
+		{
+			get
+			{
+				return text;
+			}
+			set
+			{
+				text = value;
+			}
+		}
+		/// <summary>
+		/// True when Nil holds "true" or "1", the two xsd:boolean spellings of true.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool IsNil
+		{
+			get
+			{
+				return nil == "true" || nil == "1";
+			}
+		}
+		/// <summary>
+		/// The text content read as an invariant-culture decimal. Null when the element is nil, has
+		/// no text, or the text is not a plain decimal number. Setting a number writes it as text and
+		/// clears Nil; setting null clears the text and sets Nil to "true".
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? Amount
+		{
+			get
+			{
+				if (IsNil || text == null)
+				{
+					return null;
+				}
+				decimal parsed;
+				if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					text = value.Value.ToString(CultureInfo.InvariantCulture);
+					nil = null;
+				}
+				else
+				{
+					text = null;
+					nil = "true";
+				}
+			}
+		}
+		protected SumElement()
+		{
+		}
+	}
+}
+namespace TransferLibrary
+{
+/// <summary>
+/// Serializes as a SumBP element in the tempuri namespace. Without an amount its only content is
+/// the xsi:nil attribute; with one, the amount is the element's text.
+/// </summary>
+[System.Xml.Serialization.XmlRootAttribute(ElementName="SumBP", Namespace="http://tempuri.org/")]
+public class SumBP : SumElement
+	{
 		public SumBP()
 		{
 		}
+		/// <summary>
+		/// Creates a SumBP whose text is the given amount and which carries no xsi:nil attribute.
+		/// </summary>
+		public SumBP(decimal amount)
+		{
+			Amount = amount;
+		}
 	}
 }
 namespace TransferLibrary
@@ -235,24 +323,18 @@
 /// Same shape as SumBP, under the element name SumSP.
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute(ElementName="SumSP", Namespace="http://tempuri.org/")]
-public class SumSP
-	{
-		private string nil;
-		[System.Xml.Serialization.XmlAttributeAttribute("nil", Namespace="http://www.w3.org/2001/XMLSchema-instance")]
-		public string Nil
-		{
-			get
-			{
-				return nil;
-			}
-			set
-			{
-				nil = value;
-			}
-		}
+public class SumSP : SumElement
+	{
 		public SumSP()
 		{
 		}
+		/// <summary>
+		/// Creates a SumSP whose text is the given amount and which carries no xsi:nil attribute.
+		/// </summary>
+		public SumSP(decimal amount)
+		{
+			Amount = amount;
+		}
 	}
 }
 namespace TransferLibrary
@@ -261,23 +343,17 @@
 /// Same shape as SumBP, under the element name SumTP.
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute(ElementName="SumTP", Namespace="http://tempuri.org/")]
-public class SumTP
-	{
-		private string nil;
-		[System.Xml.Serialization.XmlAttributeAttribute("nil", Namespace="http://www.w3.org/2001/XMLSchema-instance")]
-		public string Nil
-		{
-			get
-			{
-				return nil;
-			}
-			set
-			{
-				nil = value;
-			}
-		}
+public class SumTP : SumElement
+	{
 		public SumTP()
 		{
 		}
-	}
-}
+		/// <summary>
+		/// Creates a SumTP whose text is the given amount and which carries no xsi:nil attribute.
+		/// </summary>
+		public SumTP(decimal amount)
+		{
+			Amount = amount;
+		}
+	}
+}
